In the two-list picker, the buttons drift out of step with the chosen list. If the highlighted source entity is removed from the list, Add stays disabled until the user selects something else; after an Add it stays enabled and does nothing. Remove can stay enabled after the list is cleared, and Add All never switches off once enabled. Code that changes or replaces the chosen list directly leaves the count title stale too. All four buttons and the title should always reflect the current list and highlights, however the list changed. Which entries get chosen must stay the same.

The state of this picker lives in four flags and a title, and these are currently maintained by several different pieces of code. The selection handler sets IsAllowAdd and IsAllowAddAll, the RemoveEntity setter sets IsAllowRemove, and ResetUI sets only IsAllowRemoveAll and ResultTitle. The load method carries its own copy of the last two assignments. Each flag is therefore set only when its own trigger fires, and nothing brings it up to date when another input moves.

The clearest case is Add. Say the chosen list is {A} and the user highlights A in the source tree. The handler gets obj = A, Contains returns true, and IsAllowAdd becomes false, which is correct. The user then picks A in the chosen list and removes it. RemoveItem calls ResetUI, the title count drops to 0 and remove-all goes off, but IsAllowAdd is still false. A is highlighted and can be chosen again, yet Add stays disabled until the handler runs again. Under the new lines the removal recalculates IsAllowAdd from the remembered entity and the now empty list, and the result is true.

The opposite drift happens after adding. With an empty list and B highlighted, the handler sets IsAllowAdd to true. AddItem puts B in the list and updates the title to 1, but the flag remains true, so Add still looks usable and a second click falls into the duplicate check and does nothing. With the new code the same click leaves the count at 1 and IsAllowAdd at false.

There is also a mismatch in how a duplicate is recognised. The handler asks Contains, while AddItem compares DataId. If the tree ever supplies a different object with the same DataId, and MTreeNodeEntity does not define equality by that id, Add is offered and then refuses. I want one answer to the question of whether an entity is already chosen, so a small IsChosen helper compares by DataId, and AddItem, the add-all filter and the flag calculation all use it. The id comparison is the one that already decides what enters the list, so the contents do not change.

Remove and Add All have weaker versions of the same problem. RemoveEntity sets its flag only when it is assigned, so clearing the list leaves IsAllowRemove at true if RemoveEntity still holds an entry. A bound list control probably resets its selection to null by itself, but the view model should not depend on that. IsAllowAddAll is only ever assigned true in the handler, so it survives the highlight being cleared. It should simply follow whether SelectedEntity is present.

I could patch each method with the extra assignment it lacks, but that multiplies the same rules over more places, which is how they drifted apart. It would also miss a case no method here covers: SelectedDataSource is a public ObservableCollection with a public setter, so other code can add to it, remove from it or swap it without going through any command. The better basis is to treat the flags and title as results of three inputs: the chosen list, the source selection and RemoveEntity. ResetUI becomes the one place that works them out.

For the list input I use the CollectionChanged event it already raises. The SelectedDataSource setter detaches the handler from the previous collection, assigns the new one, attaches the handler and calls ResetUI. Detaching matters because a discarded collection may still be held and altered elsewhere, and it should neither trigger work here nor keep this view model alive. The setter accepts null today, so ResetUI reads the count and the membership tests null-safely and treats a missing list as an empty one.

The source input needs a field of its own. The handler receives obj, and its null check suggests that the inner view model can report null while SelectedEntity still holds a node, probably for a node the filters reject. If ResetUI looked only at SelectedEntity, removing an entry could enable Add for such a node. So verifiedEntity keeps the last reported value, and IsAllowAdd depends on that. Add All keeps depending on SelectedEntity, as it does now, since a node that cannot be chosen itself may still have matching descendants.

The event brings one cost to deal with. Add-all currently calls ResetUI once after its AddRange, but an observable collection may well announce every entry separately, and each announcement would rescan the list and change the title. With 300 new entries that could mean 300 recalculations. AddEntries therefore sets isBatchUpdating, performs the AddRange, and in a finally block clears the mark and calls ResetUI once. The finally is there so that an exception from a collection listener cannot leave the picker permanently unresponsive to later changes.

Loading goes through the same path. Today every resolved id adds an entry and reassigns the title; the new code collects the resolved entities in order and hands them over together. With ids {"a", "", "b"} and only "a" cached, the list still gains one entry and the title still ends at 1. A repeated id still yields a repeated entry, and a second load still appends. I leave both alone because callers set SelectedDataIds, load and later read the ids back, and this work is about the controls, not about which ids come out.

I considered having ResetUI also set RemoveEntity to null once its entry leaves the list. That would push a selection change back at the view while the collection is still notifying its listeners, possibly before the list control has processed the same change. Calculating the flag gives the correct button without that risk. It also handles an entry that appears twice: removing one copy leaves Remove enabled, because Contains still finds the other.

The constructor order matters slightly, since assigning the first collection now runs ResetUI, which reads SingleSelectionVM. The inner view model has to exist before that assignment. The forwarding properties already rely on it as well, so it is probably created first, but this is worth checking. At that point there is no highlight and no entry, so all four flags come out false and the title keeps its count of 0.

The public flag setters remain, so existing bindings still compile. Any code that assigns one of those flags by hand will see it recalculated on the next change of list or highlight. I think that is right for values that describe state, but a search for such assignments is still worthwhile.

Tests should pin down the transitions more than the single states. Highlight A, add it, and expect Add off with a count of 1; remove it and expect Add on again without a new highlight. Clear the list with RemoveEntity still set and expect Remove off. Report a null selection with no SelectedEntity and expect both Add and Add All off. Then change the collection directly, replace it, and alter the old one, checking that only the current list drives the title. A last case should count title notifications during add-all and expect no more than one.

@@ -4,13 +4,14 @@
  * settings and MainData set here are forwarded to the inner view model, so assign them before
  * LoadData. Callers set SelectedDataIds, call LoadData to turn those ids into cached tree entries,
  * let the four commands add or remove entries, then read SelectedDataIds again to get the chosen
- * DataIds. Each change to the list ends in ResetUI, which keeps the remove-all flag and the count
- * title in step.
+ * DataIds. ResetUI works out the four command flags and the count title from the chosen list and
+ * the highlighted entries, and runs whenever one of those changes, whoever changed it.
  */
 using MelveRel.AppFrame.Interface;
 using DynamicData;
 using ReactiveUI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Reactive;
 using GARVELIO.MelveRel.CommonClass;
@@ -32,6 +33,15 @@
         private ObservableCollection<MTreeNodeEntity> selectedDataSource;
         private MTreeNodeEntity removeEntity;
         /// <summary>
+        /// The entity reported by the last verified selection change, possibly null. Kept so that
+        /// the add flag can be worked out again when only the chosen list changes.
+        /// </summary>
+        private MTreeNodeEntity verifiedEntity;
+        /// <summary>
+        /// True while AddEntries fills the list, so that ResetUI runs once instead of per entry.
+        /// </summary>
+        private bool isBatchUpdating = false;
+        /// <summary>
         /// Backing flags for the IsAllow properties; each one is the can-execute source of the
         /// matching command built in the constructor.
         /// </summary>
@@ -80,12 +90,32 @@
         public List<FilterRuleEntity> FilterRules { get => SingleSelectionVM.FilterRules; set => SingleSelectionVM.FilterRules = value; }
         public string PropertyKey { get => SingleSelectionVM.PropertyKey; set => SingleSelectionVM.PropertyKey = value; }
         public DataItem MainData { get => SingleSelectionVM.MainData; set => SingleSelectionVM.MainData = value; }
-        public ObservableCollection<MTreeNodeEntity> SelectedDataSource { get => selectedDataSource; set => this.RaiseAndSetIfChanged(ref selectedDataSource, value); }
-        /// <summary>
-        /// Selecting an entry in the chosen list enables RemoveCommand, and clearing that selection
-        /// disables it.
-        /// </summary>
-        public MTreeNodeEntity RemoveEntity { get => removeEntity; set { this.RaiseAndSetIfChanged(ref removeEntity, value); IsAllowRemove = removeEntity != null; } }
+        /// <summary>
+        /// The chosen entries. The current list is watched, so it may be changed in place or
+        /// replaced from outside and the flags and title still follow.
+        /// </summary>
+        public ObservableCollection<MTreeNodeEntity> SelectedDataSource
+        {
+            get => selectedDataSource;
+            set
+            {
+                if (selectedDataSource != null)
+                {
+                    selectedDataSource.CollectionChanged -= SelectedDataSource_CollectionChanged;
+                }
+                this.RaiseAndSetIfChanged(ref selectedDataSource, value);
+                if (selectedDataSource != null)
+                {
+                    selectedDataSource.CollectionChanged += SelectedDataSource_CollectionChanged;
+                }
+                ResetUI();
+            }
+        }
+        /// <summary>
+        /// The entry highlighted in the chosen list. RemoveCommand is enabled only while this entry
+        /// is set and still in the list.
+        /// </summary>
+        public MTreeNodeEntity RemoveEntity { get => removeEntity; set { this.RaiseAndSetIfChanged(ref removeEntity, value); ResetUI(); } }
         // 选择结果的标题
         private string resultTitle = "已选择元素：0";
         public string ResultTitle { get => resultTitle; set => this.RaiseAndSetIfChanged(ref resultTitle, value); }
@@ -121,23 +151,13 @@
             RemoveAllCommand = ReactiveCommand.Create(() => RemoveAllItem(), this.WhenAnyValue(x => x.IsAllowRemoveAll));
         }
         /// <summary>
-        /// Runs when the inner view model reports a verified selection change. Add-all is turned on
-        /// once any entity is highlighted and is not turned off here. Add is enabled only when the
-        /// new entity is non-null and Contains does not find it in the chosen list, while AddItem
-        /// itself checks for duplicates by DataId.
+        /// Runs when the inner view model reports a verified selection change. The reported entity
+        /// is remembered, null included, and ResetUI decides which commands are available.
         /// </summary>
         private void SingleSelectionVM_SelectionChanged(MTreeNodeEntity obj)
         {
-            if (SingleSelectionVM.SelectedEntity != null)
-            {
-                IsAllowAddAll = true;
-            }
-            if (obj != null && !SelectedDataSource.Contains(obj))
-            {
-                IsAllowAdd = true;
-                return;
-            }
-            IsAllowAdd = false;
+            verifiedEntity = obj;
+            ResetUI();
         }
         /// <summary>
         /// 加载数据
@@ -160,16 +180,16 @@
             // set the title count to 1.
             if (selectedDataIds != null)
             {
+                var loadedData = new List<MTreeNodeEntity>();
                 foreach (var item in selectedDataIds?.Where(o => !string.IsNullOrEmpty(o)).ToList())
                 {
                     var data = TreeListDataCacheService.Instance().TreeListAllDataSource.Find(o => o.DataId == item);
                     if (data != null)
                     {
-                        SelectedDataSource.Add(data);
-                        IsAllowRemoveAll = SelectedDataSource.Count > 0;
-                        ResultTitle = $"已选择元素：{SelectedDataSource.Count}";
+                        loadedData.Add(data);
                     }
                 }
+                AddEntries(loadedData);
             }
         }
 
@@ -179,12 +199,11 @@
         private void AddItem()
         {
             // 添加时做一个判断，当前已选择的Id是否存在重复。不重复添加
-            if (SingleSelectionVM?.SelectedEntity != null && SelectedDataSource?.FirstOrDefault(a => (a?.DataId == SingleSelectionVM.SelectedEntity.DataId)) == null)
-            {
-                // Adds the highlighted entity only when no chosen entry has the same DataId;
-                // IsAllowAdd keeps its current value.
+            if (SingleSelectionVM?.SelectedEntity != null && !IsChosen(SingleSelectionVM.SelectedEntity))
+            {
+                // Adds the highlighted entity only when no chosen entry has the same DataId. The
+                // list change runs ResetUI, which then disables add for this entity.
                 SelectedDataSource.Add(SingleSelectionVM.SelectedEntity);
-                ResetUI();
             }
         }
         /// <summary>
@@ -192,12 +211,11 @@
         /// </summary>
         private void RemoveItem()
         {
-            // The entry is removed by equality from the list. ResetUI then lowers the count and
-            // disables remove-all when the list becomes empty.
+            // The entry is removed by equality from the list. The list change runs ResetUI, which
+            // lowers the count and enables add again if the entry is highlighted in the source.
             if (RemoveEntity != null)
             {
                 SelectedDataSource.Remove(RemoveEntity);
-                ResetUI();
             }
         }
         /// <summary>
@@ -216,8 +234,7 @@
                 var addData = SingleSelectionVM.GetAllMatchingSubElements();
                 if (addData.Count > 0)
                 {
-                    selectedDataSource.AddRange(addData.FindAll(a => SelectedDataSource?.FirstOrDefault(o => (o?.DataId == a.DataId)) == null));
-                    ResetUI();
+                    AddEntries(addData.FindAll(a => !IsChosen(a)));
                 }
             }
         }
@@ -226,19 +243,52 @@
         /// </summary>
         private void RemoveAllItem()
         {
-            // Clearing sets the title count to 0 and disables remove-all through ResetUI;
-            // IsAllowRemove still follows RemoveEntity.
+            // The list change runs ResetUI, which sets the title count to 0 and disables both
+            // remove and remove-all.
             SelectedDataSource.Clear();
-            ResetUI();
-        }
-        /// <summary>
-        /// Called after every change to the chosen list so that the remove-all flag and the title
-        /// count match SelectedDataSource.Count.
+        }
+        /// <summary>
+        /// Appends the entries in order and runs ResetUI once at the end.
+        /// </summary>
+        private void AddEntries(IEnumerable<MTreeNodeEntity> entries)
+        {
+            isBatchUpdating = true;
+            try
+            {
+                SelectedDataSource.AddRange(entries);
+            }
+            finally
+            {
+                isBatchUpdating = false;
+                ResetUI();
+            }
+        }
+        /// <summary>
+        /// Whether the chosen list already has an entry with the same DataId.
+        /// </summary>
+        private bool IsChosen(MTreeNodeEntity entity)
+        {
+            return SelectedDataSource?.Any(o => o != null && o.DataId == entity.DataId) == true;
+        }
+        private void SelectedDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isBatchUpdating)
+            {
+                ResetUI();
+            }
+        }
+        /// <summary>
+        /// The only place that sets the command flags and the title. Called after every change to
+        /// the chosen list, the source selection or RemoveEntity.
         /// </summary>
         private void ResetUI()
         {
-            IsAllowRemoveAll = SelectedDataSource.Count > 0;
-            ResultTitle = $"已选择元素：{SelectedDataSource.Count}";
+            int count = SelectedDataSource?.Count ?? 0;
+            IsAllowAdd = verifiedEntity != null && !IsChosen(verifiedEntity);
+            IsAllowAddAll = SingleSelectionVM.SelectedEntity != null;
+            IsAllowRemove = RemoveEntity != null && SelectedDataSource?.Contains(RemoveEntity) == true;
+            IsAllowRemoveAll = count > 0;
+            ResultTitle = $"已选择元素：{count}";
         }
         #endregion
     }
